Cell text in RectCell is always drawn on one line. When a name is longer than the cell is wide, the end of the text is cut off at the right edge, even in cells tall enough for two or three lines. Cells should be able to opt in to word wrapping, showing only whole lines that fit inside the padded interior. Today's single-line drawing stays the default.

In Draw, the text path always builds its StringFormat with StringFormatFlags.NoWrap. It then measures the text against a width of the interior minus twice the padding. That width limit only constrains the measurement. With NoWrap, anything beyond it is clipped by the DrawString layout box, which is sized from the measured width plus one. A tall legend or header cell therefore wastes its vertical space and still loses the end of the label. Callers can set justification, alignment and italics, but nothing controls line breaking.

I want a boolean property, off by default, so every existing cell draws exactly as now. When it is on, Draw creates the format with StringFormatFlags.LineLimit instead of NoWrap. It measures with the SizeF overload of MeasureString, bounded by the interior width minus padding and the interior height minus padding. GDI+ then breaks at word boundaries to fit the width. LineLimit keeps only the whole lines that fit the height, so the measured height never exceeds the padded interior. That matters for the Centre and Bottom alignment arithmetic: y is derived from size.Height, and an overlong measurement would push the text above the cell top. I considered keeping NoWrap and adding an ellipsis trimming mode, but that still hides text in cells that have room for it. Wrapping uses the space the caller already gave the cell.

The justification, alignment and DrawString code stays untouched, because it already works from the measured size. The layout rectangle passed to DrawString is built from (int)size.Width + 1 and (int)size.Height + 1, so for wrapped text it encloses the measured lines. Drawing with the same LineLimit format lays the text out the same way. The copy constructor carries over padding, justification and alignment, so it should also carry the new setting. A template cell configured for wrapping then passes it on to cells stacked from it, while Text and Italics remain uncopied.

An example: a cell of (0, 0, 100, 40) with padding 2 has an interior of 98 by 38, so text is measured within 94 by 34. Take a label whose single line needs well over 94 pixels and a font line height of about 13 pixels. Under the present lines, size.Width is capped near 94 and the label is clipped mid-word. With wrapping on, it breaks into two lines of about 26 pixels total. Centre alignment gives y = 1 + (40 - 26) / 2 = 8, so both lines sit inside the cell. In a 20-pixel-high cell the limit is 14, and only one whole line fits.

One edge case is an interior too short for even one line. In that case LineLimit probably yields no drawn text, whereas NoWrap would show a clipped line. That is acceptable for an opt-in mode. A test should check four things: the default stays single-line, and a wrapped measurement never exceeds the padded interior. Short text measures identically in both modes, and a cell created from a wrapping cell also wraps.

@@ -141,6 +141,8 @@
             _BackImage = rectCell.BackgroundImage;
             _Font = rectCell.Font;
             _TextBrush = rectCell.TextBrush;
+            // Word wrapping is a layout setting like justification, so it is carried over too.
+            _WordWrap = rectCell.WordWrap;
         }
 
         #endregion
@@ -275,6 +277,19 @@
         {
             get;
             set;
+        }
+
+        bool _WordWrap = false;
+
+        /// <summary>
+        /// When true, text wider than the cell's padded interior breaks onto further lines, and
+        /// only whole lines that fit the padded interior height are drawn. Defaults to false,
+        /// which keeps the text on a single line.
+        /// </summary>
+        public bool WordWrap
+        {
+            get { return _WordWrap; }
+            set { _WordWrap = value; }
         }
         #endregion
 
@@ -315,11 +330,22 @@
                 int x, y;
 
                 // Create Format
-                StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
-                
-                // NoWrap keeps the text on one line, and the measurement is limited to the
-                // interior width minus padding on both sides.
-                SizeF size = g.MeasureString(_Text, _Font, txtRect.Width - 2 *_Padding, format);
+                StringFormat format;
+                SizeF size;
+                if (_WordWrap)
+                {
+                    // Wrapped text breaks to fit the interior width minus padding, and LineLimit
+                    // keeps only the whole lines that fit the interior height minus padding.
+                    format = new StringFormat(StringFormatFlags.LineLimit);
+                    size = g.MeasureString(_Text, _Font, new SizeF(txtRect.Width - 2 * _Padding, txtRect.Height - 2 * _Padding), format);
+                }
+                else
+                {
+                    // NoWrap keeps the text on one line, and the measurement is limited to the
+                    // interior width minus padding on both sides.
+                    format = new StringFormat(StringFormatFlags.NoWrap);
+                    size = g.MeasureString(_Text, _Font, txtRect.Width - 2 *_Padding, format);
+                }
                 if (_TextJustify == TextJustification.Left)
                 {
                     x = txtRect.Left + _Padding;
